The runtime view model hands the elapsed time and the three remaining-time values to the screen only as raw second counts. A binding that shows them gives figures like 3725, which an operator has to convert by hand while a run is in progress. Each of the four times should also be available as hours:minutes:seconds text. Runs longer than a day must not wrap the hours back to zero, and a negative count must show as zero. The existing integer values must stay exactly as they are for callers and tests.

The class is a thin pass-through. Every getter reads `Experiment.RuntimeInfo` again and returns one field of it unchanged. Four of those fields are durations in seconds: `RunSeconds` is the current run time, `LeaveRunSeconds` is the time left in the stage, `RunStepLeaveSeconds` is the time left in the step, and `RemainingTime` is the time left in the whole experiment. The view model only returns the bare `int` for each, so anything bound to them shows a plain number of seconds. For a monitor screen that is the wrong unit. "3725" says little at a glance, while "01:02:05" is what a person expects to read on a run timer.

I could leave the formatting to the view with a converter or a format string. But a standard format string cannot turn an integer second count into h:m:s, and the class already exists to shape `RuntimeInfo` for binding. A text form of each duration belongs next to its integer. So I add four string properties, one beside each duration, and leave the integer properties untouched. The other view models and the tests build this class from an `Experiment` and read integer values such as `RunCycle`. Changing the type or meaning of an existing property would break them. New properties break nothing.

All four text properties share one private static helper, so the format is defined once. The helper clamps a negative count to zero, builds a `TimeSpan` from the seconds, and writes `"{0:00}:{1:00}:{2:00}"` with `(int)span.TotalHours`, `span.Minutes` and `span.Seconds`. I use `TotalHours` rather than `Hours` on purpose. `Hours` would wrap at 24, so a 25-hour run would show as one hour. Here 90000 seconds becomes "25:00:00". `TimeSpan` needs `System`, which the file does not import yet, so `using System;` goes in beside the existing using.

The clamp handles remaining-time counters that overshoot. Such a counter can probably go slightly negative while the device finishes a step, or before it reports. Showing "-1" or a `TimeSpan` with negative parts would look like a fault, so a negative count reads "00:00:00". The integer property still reports the true negative value, so nothing is hidden from code that wants it.

Some examples. Today `RunSeconds` of 3725 is shown as 3725. With the change, the new run-time text reads "01:02:05" and `RunSeconds` still returns 3725. A `RemainingTime` of 59 gives "00:00:59". A `LeaveRunSeconds` of -3 gives "00:00:00" while the integer stays -3. Zero gives "00:00:00".

Each text property reads its integer property (`RunSeconds`, `LeaveRunSeconds`, and so on), not `RuntimeInfo` directly. This keeps the two forms consistent, and the `remainingTime` mapping stays in one place. The text therefore behaves exactly like the integer. It is read fresh on every access, it picks up a replaced `RuntimeInfo` on the next read, and it throws the same way when `Experiment` or `RuntimeInfo` is null. I deliberately do not add null guards: the file header documents that throwing behaviour, and the new properties should follow it.

The class summary says no property raises a change notification. That stays true, because the new properties are plain getters like the rest. Whatever makes a binding re-read the integers will also re-read the text. I do not raise notifications here, because that is a separate change and would depend on what `ViewModelBase` offers. The file header lists what the class exposes, so I extend that sentence to mention the hours:minutes:seconds text. Otherwise the header would describe less than the class provides.

Naming follows the neighbouring members. Each text property takes the base of its integer's name plus `Text`: `RunTimeText`, `LeaveRunTimeText`, `RunStepLeaveTimeText` and `RemainingTimeText`. Each has a summary comment in the same style as the integer it sits under. The helper is private, so no caller depends on it.

I considered also adding a progress percentage built from `RunSeconds` and `RemainingTime`. But that assumes both counters cover the same span, and I cannot confirm that from this class, so I leave it out. This change stays with presenting the existing numbers in a readable form.

A test should pin down a few things. 3725 seconds maps to "01:02:05". A value past 24 hours, such as 90000, maps to "25:00:00". A negative count maps to "00:00:00". In every case the integer property still returns the raw value. The tests can set these values on the experiment's `RuntimeInfo` the same way the existing test sets the cycle to 12.

@@ -2,8 +2,10 @@
  * Exposes the live state of a running experiment as read-only properties for binding: stage, step,
  * cycle, temperatures, cover state, and run and remaining times. Each getter reads
  * Experiment.RuntimeInfo afresh. Replacing the experiment's RuntimeInfo object is therefore picked
- * up on the next read, and a null Experiment or RuntimeInfo throws on any read.
+ * up on the next read, and a null Experiment or RuntimeInfo throws on any read. The run and
+ * remaining times are also offered as hours:minutes:seconds text for display.
  */
+using System;
 using PellaRa.BridaRa.Models;
 
 namespace PellaRa.BridaRa.View.Models.ViewModels
@@ -111,6 +113,17 @@
                 return RuntimeInfo.LeaveRunSeconds;
             }
         }
+
+        /// <summary>
+        /// 阶段剩余时间（时:分:秒）
+        /// </summary>
+        public string LeaveRunTimeText
+        {
+            get
+            {
+                return FormatSeconds(LeaveRunSeconds);
+            }
+        }
         /// <summary>
         /// 当前运行时间（秒）
         /// </summary>
@@ -122,6 +135,17 @@
         }
 
         /// <summary>
+        /// 当前运行时间（时:分:秒）
+        /// </summary>
+        public string RunTimeText
+        {
+            get
+            {
+                return FormatSeconds(RunSeconds);
+            }
+        }
+
+        /// <summary>
         /// 步骤剩余时间
         /// </summary>
         public int RunStepLeaveSeconds
@@ -129,6 +153,17 @@
             get
             {
                 return RuntimeInfo.RunStepLeaveSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 步骤剩余时间（时:分:秒）
+        /// </summary>
+        public string RunStepLeaveTimeText
+        {
+            get
+            {
+                return FormatSeconds(RunStepLeaveSeconds);
             }
         }
         /// <summary>
@@ -143,6 +178,31 @@
             }
         }
 
+        /// <summary>
+        /// 实验剩余时间（时:分:秒）
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                return FormatSeconds(RemainingTime);
+            }
+        }
+
+        /// <summary>
+        /// Formats a second count as hh:mm:ss. Hours are not wrapped at 24, and a negative count
+        /// is shown as 00:00:00.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
         public int CycleCount
         {
             get
